The race select screen always opens on its first banner. A player who picks a race on a later tab, such as Challenge or Crew Battle, and then simulates it is sent back to the first tab when the results screen reopens race select. They then have to find their tab again before every race. The screen should reopen on the kind of race that was shown last time it was open. An opener should also be able to ask for a particular kind of race. If the asked-for or remembered kind has no banner, the first banner should still be used.

Right now `SetupWindow` finds every `RaceSelect_Banner` under the screen and builds the `_initialized` array to match. It wires each banner's "Tab" + name button to `ShowBanner(index)`, deactivates every banner, and then calls `ShowBanner(0)` when there is at least one. The first banner in the order they are found is therefore always the one on show when the screen opens. Nothing outside the window instance records which tab the player last used. `_shownBanner` and `_selectedRace` are instance fields and are lost when the window closes.

The flow where this hurts most is the simulated race. The results screen for a simulated race creates a fresh `RaceSelect_Screen.InitData`, presumably with `SimRace` set, and opens race select again. `SimRace` restores the sim toggle, so the player returns with simulation still on. The banner is not restored. Suppose the banners are found in the order Story, Challenge, Online, and the player picked a race on the Challenge tab. They come back to Story with `_selectedRace` null and the race button disabled by `RefreshRaceButton`. To run the next challenge they must tap the Challenge tab and pick again. The same happens for any opener: `InitData` has no way to name a tab.

I want two things. The first is a memory of the last kind of race shown that outlives the window. The second is an optional request from the opener that beats that memory. The order of precedence is: the opener's request, then the remembered kind, then banner 0 as today. The fallback to banner 0 matters. A prefab might not carry a banner for every `SelectionType`, for instance if an online or crew banner is left out. A request or memory that names a missing kind must still end on a banner rather than on nothing.

For the memory I use a private static nullable `SelectionType` on the screen. The window is destroyed and rebuilt or re-set-up between openings, so an instance field would not survive. A static lives for the life of the app, which is the span the player cares about. Saving it to the profile or to player prefs would make it outlive a restart. It would also add a stored setting that other code might come to rely on, which is more than a UI convenience needs. I keep the memory as a `SelectionType` rather than a banner index. Indices depend on the order the banners are found. A kind of race is stable, and it is also what an opener would naturally name.

For the request I add a nullable `SelectionType` field to `InitData`. Nullable is the right shape. The results screen builds `InitData` with its parameterless constructor, and such callers leave the new field null, which means "no preference". Every current caller then compiles and gets the remembered-or-first behaviour. That behaviour is exactly what the sim-return path wants, so the results screen needs no change: the banner the race was picked from is the one last shown. A bool-plus-enum pair would also work, but a nullable states the "not set" case in one field.

To map banners to kinds, I parse each banner's name once in `SetupWindow` into a parallel `_selectionTypes` array of nullable `SelectionType`. This matches how `_initialized` parallels `_banners`. The parse has to be gentle. `ShowBanner` already calls `Enum.Parse` on the name when it initialises a banner, and that throws for a name that is not a `SelectionType`. Today such a throw can only happen when that banner is first shown. If I used `Enum.Parse` for every banner during setup, a misnamed banner that nobody ever opens would start breaking the whole screen. So the helper checks `Enum.IsDefined` first and returns null for unknown names. `Enum.IsDefined` with a string matches only exact, case-sensitive names, and every such name also parses with `Enum.Parse`, so the helper accepts no name the existing parse rejects. The existing `Enum.Parse` inside the `Init` call stays as it is. A misnamed banner still fails at the same moment it did before, and I change nothing about how banners are initialised.

Looking up a banner by kind is a small loop over `_selectionTypes` that returns the first matching index, or -1. A null kind returns -1 at once, so "no request" and "nothing remembered" flow through the same path without special cases. The start-index helper tries the `InitData` request first (guarding `_initData` being null, since `SetupWindow` allows that). It then tries the remembered kind and finally settles on 0. `SetupWindow` calls it in place of the literal 0. The existing `_banners.Length > 0` guard stays around the call, so an empty screen still shows nothing.

The memory is written in `ShowBanner`, right where `_shownBanner` is assigned. That spot is after the early return for re-showing the same banner, so it runs exactly when the shown banner changes. That covers both tab taps and the initial show from `SetupWindow`. A banner whose name did not parse leaves the memory untouched rather than clearing it. If the initial show lands on banner 0 because nothing matched, the memory becomes banner 0's kind. That is correct, because it is what the player is now looking at.

With the Story, Challenge, Online example and a Challenge pick before the sim, the new flow runs as follows. The tap on the Challenge tab sets the memory to Challenge. The results screen's `InitData` carries no request, so the lookup of the null request gives -1 and the lookup of Challenge gives 1. `ShowBanner(1)` then initialises and shows the Challenge banner. With today's code the same sequence shows index 0, Story.

A second example uses an opener that asks for CrewBattle on a screen with no CrewBattle banner, after the player last used Online. The request lookup gives -1, the memory lookup gives 2, and Online is shown. With no memory, both lookups give -1 and the result is 0, as today.

Some things stay exactly as they were. Banners are still initialised lazily by `_initialized` the first time they show, and `SetSimState` is still applied at that point. The race button still starts disabled because `ShowBanner` clears `_selectedRace`. `SetSimEnabled` still runs before the first show. Only which index is passed to the first `ShowBanner` changes. The memory survives logging into another account in the same session, but it only picks a tab, so at worst a new player starts on a tab they did not choose. The fallback covers any tab that does not exist.

The class summary says "the first one at once", which becomes false, so I rewrite that sentence to state the new precedence. The new `InitData` field gets a comment in the style of its neighbours.

A test should open the screen with no `InitData` and check that banner 0 shows. It should then tap a later tab, close and reopen, and check that the later banner is shown and initialised. It should also reopen with a request for a third kind and check that the request wins over the memory. Finally it should reopen with a request for a kind that has no banner and check that the memory, or banner 0 without one, is used. Running the sim-return path through the results screen would confirm the main case end to end: the sim toggle is on and the picked tab is shown.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The race select screen, opened from the garage's race button. It holds one banner per kind of
 /// race (the RaceSelect_Banner objects under it, each named after its SelectionType) with a tab
-/// each ("Tab" + the name); a banner is set up the first time its tab is chosen, the first one
-/// at once. The shown banner's race is raced with "ButtonRace": with the car in condition for it,
+/// each ("Tab" + the name); a banner is set up the first time its tab is chosen. The screen opens
+/// on the kind of race the opener asks for in its InitData, else on the kind shown the last time
+/// the screen was open, else on the first banner; that one is set up at once.
+/// The shown banner's race is raced with "ButtonRace": with the car in condition for it,
 /// the race is made the current one and either simulated ("SimToggle" on: SimRace_Screen) or
 /// activated with the MatchManager and loaded once the screen has closed.
 /// </summary>
@@ -26,9 +28,16 @@
         public bool SimRace;
         // Fade out the full-screen blocker the opener put up once the screen is in.
         public bool TurnOffFullScrBlocker;
-    }
+        // Open on this kind of race rather than the one shown last; left null, no preference.
+        public SelectionType? StartSelection;
+    }
+
+    // The kind of race shown last, so the screen reopens on it.
+    private static SelectionType? _lastSelection;
 
     private RaceSelect_Banner[] _banners = new RaceSelect_Banner[0];
+    // The kind of race of each banner, from its name; null for a name that is no SelectionType.
+    private SelectionType?[] _selectionTypes = new SelectionType?[0];
     private bool[] _initialized = new bool[0];
     private RaceSelect_Banner _shownBanner;
     private RaceDB.RaceData _selectedRace;
@@ -58,9 +67,11 @@
 
         _banners = EB.Util.FindAllComponents<RaceSelect_Banner>(gameObject);
         _initialized = new bool[_banners.Length];
+        _selectionTypes = new SelectionType?[_banners.Length];
         for (int i = 0; i < _banners.Length; ++i)
         {
             int index = i;
+            _selectionTypes[i] = ParseSelectionType(_banners[i].name);
             SharedComponentButtonInputHandler tab = EB.Util.FindComponentUnder<SharedComponentButtonInputHandler>(gameObject, "Tab" + _banners[i].name);
             if (tab != null)
             {
@@ -72,7 +83,7 @@
         SetSimEnabled(_simEnabled);
         if (_banners.Length > 0)
         {
-            ShowBanner(0);
+            ShowBanner(GetStartBannerIndex());
         }
 
         base.SetupWindow();
@@ -100,6 +111,10 @@
             _shownBanner.Hide();
         }
         _shownBanner = banner;
+        if (_selectionTypes[index] != null)
+        {
+            _lastSelection = _selectionTypes[index];
+        }
         _selectedRace = null;
         RefreshRaceButton();
 
@@ -113,6 +128,44 @@
         }
         NGUITools.SetActive(banner.gameObject, true);
         banner.Show();
+    }
+
+    // The banner to show first: the one the opener asked for, else the one shown last, else the first.
+    private int GetStartBannerIndex()
+    {
+        int index = FindBannerIndex(_initData != null ? _initData.StartSelection : null);
+        if (index < 0)
+        {
+            index = FindBannerIndex(_lastSelection);
+        }
+        return index >= 0 ? index : 0;
+    }
+
+    // The index of the banner for the given kind of race, or -1 if there is none.
+    private int FindBannerIndex(SelectionType? selectionType)
+    {
+        if (selectionType == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < _selectionTypes.Length; ++i)
+        {
+            if (_selectionTypes[i] == selectionType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Unlike Enum.Parse, gives null rather than throwing for a name that is no SelectionType.
+    private static SelectionType? ParseSelectionType(string name)
+    {
+        if (!Enum.IsDefined(typeof(SelectionType), name))
+        {
+            return null;
+        }
+        return (SelectionType)Enum.Parse(typeof(SelectionType), name);
     }
 
     private void OnRaceSelected(RaceDB.RaceData raceData, Profile.RaceEventMetadata metadata)
